Every explorer or Internet Explorer process in the snapshot is given the same list of window locations, whichever process hosts those windows. When folder windows run in separate explorer processes, the shell process is therefore saved as an app that has every folder, and the rule that drops a bare shell process never applies. Each process should list only the windows it owns, so the saved apps match reality. A stored app must still count a document as running when a different process with the same executable now hosts that window.

Today `PopuliateDocs` sends both the "explorer" and the "iexplore" names to `GetExplorerUrls`, passing only the kind of host it wants. That method walks `SHDocVw.ShellWindows` and keeps every window whose `FullName` has the right executable name. Its own summary admits the limit: the list is not tied to a process id, so every matching process gets the same URLs. The `ProccessID` that `GetRunningApps` parses from WMI plays no part in deciding which documents belong to which app.

This matters because of how explorer can run. In the default setup one explorer.exe is both the shell and the host of every folder window, and nothing goes wrong. When folder windows are opened in separate processes, the WMI query returns several explorer.exe rows, since it asks for name='explorer.exe' as well as for the windowed processes. Each of those rows gets the full set of folder URLs. The check in `GetRunningApps` that drops an explorer process whose `DocumentPaths.Count` is below one exists so that the bare shell is not saved as an app. While any folder is open, that check can never fire, because the shell process inherits every window too.

Here is an example. The shell runs as pid 1200 and a folder process, pid 3400, hosts one window whose `LocationURL` is "file:///C:/Temp". Under the present lines both 1200 and 3400 get ["file:///C:/Temp"] and both are added. `DistinctApps` may then fold them together, probably through the path-and-documents comparison the set class uses, but either way the shell survives as an entry. Under the new lines 1200 gets an empty list and is skipped by the existing explorer rule, while 3400 gets ["file:///C:/Temp"].

To tie a window to a process I need the owner of the window handle. Each `SHDocVw.InternetExplorer` exposes `HWND`, and user32's `GetWindowThreadProcessId` returns the owning process id through an out parameter. `System.Runtime.InteropServices` is already imported for `Marshal.GetActiveObject`, so declaring the `DllImport` costs no new using. I wrap the handle read in a small private helper that returns zero on any exception. A window can close while ShellWindows is being enumerated, and `GetExplorerUrls` is documented as not catching exceptions, so without the helper one vanished window could throw through `PopuliateDocs` and `GetRunningApps`.

I considered matching by window title against `Process.MainWindowTitle`, which `GetRunningApps` already reads. That only identifies a single window per process, and titles are not unique, so an owner lookup by handle is the only approach that is exact. I also considered moving the filtering into `GetRunningApps` after the fact, but by then the URLs carry no trace of their window, so the filter has to run inside `GetExplorerUrls`, where the window object is still at hand.

`GetExplorerUrls` gains a process id parameter. When it is greater than zero, windows owned by any other process are skipped, and so are windows whose owner cannot be read, because the helper returns zero for them. When it is zero or less, the old behaviour of collecting every matching window stays. `PopuliateDocs` is public and a `RunningApp` built with the parameterless constructor has `ProccessID` 0, so a caller who fills in only `Name` and calls `PopuliateDocs` still gets every window as before. Both `PopuliateDocs` and the method summary get a sentence saying this, and the summary's claim that every process gets the same URLs is replaced.

For Internet Explorer the handle in ShellWindows is the frame window. The frame process is probably also the one with a main window title and so the one WMI returns. Tab processes likely never reach the query, and if they do they now get no URLs rather than a copy of everything.

The second half of the change is in `RefreshAppsStatus`. It marks an app as running when any live process has the same trimmed, upper-cased `FullPath`. Then it uses `Find` to take only the first such process and compares the stored documents against that one list. That worked while every explorer process carried the same list. Once lists are per process it would be wrong. Suppose a stored explorer app has documents A and B, and the live snapshot now has pid 3400 with A and pid 3500 with B. With `Find` only 3400 is consulted, so B would be marked NotRunning even though its window is open. So I switch to `FindAll` and pool the `DocumentPaths` of every match with `SelectMany` before the exact-text comparison. Under the new lines both A and B come out Running. `System.Linq` is already imported.

The pooled comparison changes nothing for the ordinary case of one live process per path. Take a stored app with two documents of which only the first is live: it still gives Running then NotRunning, which is what the existing test expects. The not-running branch, which marks all documents NotRunning, is untouched. The app-level status is still decided by `Exists` on the path alone. Non-explorer apps never pass through `GetExplorerUrls`, so the chrome test, with its argument "600" becoming the single document, is unaffected. The office helpers keep their `GetActiveObject` behaviour. `CloseExplorer` enumerates ShellWindows on its own and closes by host type, and it does not change.

There are a few edge cases. An explorer process whose windows all belong elsewhere now ends with an empty list and is dropped, which is the intended shell case. A window whose `HWND` read throws is left out of every filtered list, so a window that is closing does not appear as a document. That is preferable to attributing it to the wrong process. The casts from uint to int for the process id are safe for real Windows process ids.

A test should pin down several things. A process's list from `GetExplorerUrls` must hold only windows whose owner matches its id. An explorer process that owns no folder window must be absent from `GetRunningApps`. `RefreshAppsStatus` must mark documents Running when they are spread across two live processes that share one `FullPath`. The existing expectations for a single live process, such as Running followed by NotRunning and a stopped app being NotRunning, should keep passing unchanged.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Name must be set before this is called, because ToLower on a null Name throws. The
         /// method sets both ApplicationType and DocumentPaths, and it replaces any earlier
-        /// DocumentPaths list.
+        /// DocumentPaths list. For explorer and browser windows, ProccessID decides which windows
+        /// belong to this app; when it is zero, every matching window is collected.
         /// </summary>
         public void PopuliateDocs()
         {
@@ -91,13 +92,13 @@
                 case "explorer":
                     ApplicationType = AppType.WindowsExplorer;
 
-                    paths = GetExplorerUrls(ExplorerType.WindowsExplorer);
+                    paths = GetExplorerUrls(ExplorerType.WindowsExplorer, ProccessID);
                     break;
                 case "iexplorer":
                 case "iexplore":
                     ApplicationType = AppType.InternetExplorer;
 
-                    paths = GetExplorerUrls(ExplorerType.IExplorer);
+                    paths = GetExplorerUrls(ExplorerType.IExplorer, ProccessID);
                     break;
                 // Any other program is treated as having at most one document: its command-line
                 // argument, if that argument is not blank.
@@ -278,11 +279,14 @@
                 }
 
                 //if its running get other live info
-                var match = runningApps.Find(s => s.FullPath.Trim().ToUpper() == app.FullPath.Trim().ToUpper());
-
-                if (match != null)
-                {
-                    var matchDocumentPaths = match.DocumentPaths;
+                // Several live processes can share the executable path, for example folder
+                // windows opened in separate explorer processes. Each one lists only its own
+                // windows, so the documents of every match are pooled before comparing.
+                var matches = runningApps.FindAll(s => s.FullPath.Trim().ToUpper() == app.FullPath.Trim().ToUpper());
+
+                if (matches.Count > 0)
+                {
+                    var matchDocumentPaths = matches.SelectMany(m => m.DocumentPaths).ToList();
                     // Document paths are compared exactly, including case. A document counts as
                     // running only if that same string appears in the live process's list.
                     app.DocumentPaths.ForEach(d => d.Status = matchDocumentPaths.Exists(s => s.Path == d.Path) ? Status.Running : Status.NotRunning);
@@ -345,10 +349,12 @@
 
         /// <summary>
         /// ShellWindows lists both browser and folder windows. The host executable name from
-        /// FullName decides which ones are kept. Because the list is not tied to a process id,
-        /// every matching process gets the same URLs. Exceptions are not caught here.
-        /// </summary>
-        private static List<string> GetExplorerUrls(ExplorerType explorerType)
+        /// FullName decides which ones are kept. When processId is greater than zero, only
+        /// windows owned by that process are kept, so each process gets only its own URLs; with
+        /// zero or less, every matching window is kept. Exceptions are not caught here, except
+        /// when reading a window's owner fails.
+        /// </summary>
+        private static List<string> GetExplorerUrls(ExplorerType explorerType, int processId)
         {
             List<string> urls = new List<string>();
 
@@ -357,6 +363,13 @@
 
             foreach (SHDocVw.InternetExplorer window in windows)
             {
+                // Windows owned by another process are left to that process's own entry. A window
+                // whose owner cannot be read is skipped as well.
+                if (processId > 0 && GetWindowProcessId(window) != processId)
+                {
+                    continue;
+                }
+
                 filename = Path.GetFileNameWithoutExtension(window.FullName).ToLower();
 
 
@@ -374,6 +387,28 @@
 
             return urls;
         }
+
+        /// <summary>
+        /// Returns the id of the process that owns the shell window, or zero when it cannot be
+        /// read, for example when the window closes during enumeration.
+        /// </summary>
+        private static int GetWindowProcessId(SHDocVw.InternetExplorer window)
+        {
+            try
+            {
+                uint processId;
+                GetWindowThreadProcessId(new IntPtr(window.HWND), out processId);
+
+                return (int)processId;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         /// <summary>
         /// The three office helpers below work the same way. GetActiveObject throws when no
